Loading a stream into CryptData trusts a single read to deliver everything. When a stream hands over its data in pieces, the block keeps its full claimed size but ends in zero bytes, and a native call then works on damaged input with no sign of trouble. A stream that cannot report its length cannot be loaded at all.

FromStream should take every byte from the current position to the stream's real end, and DataSize should equal what arrived. Forward-only streams should load too, and a position at or past the end should give empty data.

FromStream sizes a managed array from stream.Length minus stream.Position, calls stream.Read once, and ignores what that call returns. It then allocates native memory for bytes.Length and copies the whole array across. The code assumes that one Read fills the array, which the Stream contract does not promise: Read may return fewer bytes than asked for while more are still to come, and only a return of zero means the end.

The failure is quiet. A new byte array starts out as zeros, so whatever the single Read does not deliver stays zero, and the zeros go into the native block as though they were data. DataSize is taken from the array length and not from the read, so nothing downstream can tell the difference. The certificate store loads its input through this method, so a native call there would probably report malformed data, and the error would point at the content instead of at the loading.

Take a stream of 10000 bytes at position 0 that gives at most 4000 bytes per read. Under the present lines the array has 10000 elements, Read fills the first 4000, and the remaining 6000 are zeros. DataSize is 10000, which looks right and is the worst part of it. A MemoryStream usually satisfies the request in one go, so ordinary use hides the problem; a stream that decompresses, decrypts or receives data is where it shows.

The second weakness has the same root. The size comes from Length and Position, and a stream that cannot seek normally throws NotSupportedException for those, so a forward-only source cannot be loaded however complete its data is. Looping until the reported length is reached would cure the short reads but leave this in place, and it would also need a decision about a stream that ends before its claimed length. Treating the end of the stream as the authority and the length as a mere hint settles both matters with one rule.

The shortest way to that rule is to copy the stream into a MemoryStream and take its array. I decide against it because the bytes have to end up in native memory anyway. That route holds the full content in a managed buffer, possibly again in the array taken from it, and once more in the native block. Reading through a small managed chunk straight into the native block needs only 4096 bytes of managed buffer of our own, whatever the input size, and the price is a little growth arithmetic.

So FromStream allocates a block of a starting capacity, reads chunk after chunk, copies each at the running count, and stops when Read returns zero. StartCapacity uses the distance to the end when CanSeek is true and falls back to ChunkSize otherwise. With the 10000-byte stream above, the capacity starts at 10000, the reads give 4000, 4000 and 2000, the block never grows, and DataSize becomes 10000 with every byte coming from the stream.

If the same stream cannot seek, the capacity starts at 4096. The first 4000 bytes fit. The second read needs 8000, so GrownCapacity picks the larger of 8192 and 8000, which is 8192. The third needs 10000 and gets 16384. DataSize still ends at 10000, because it is the count of bytes copied and not the capacity. Doubling keeps the number of reallocations low, and once the capacity is beyond half of int.MaxValue the helper returns the exact need so that the multiplication cannot overflow.

That leaves the block possibly longer than DataSize. This is no new situation for the class: the description at the top says that Reduce trims the count to what was written, so a count below the allocation is already normal, and the explicit conversion copies only that many bytes. Freeing a global block takes just the pointer, so the slack goes with it. I still want this written down on Data and DataSize, since a reader could easily take the count for the length of the allocation.

Ownership during the loop needs care. The present code finishes reading before it calls Allocate, so a stream that throws in the middle leaves the object holding whatever it held before. I want to keep that. The new block therefore lives in a local variable until the stream has ended; only then does FromStream call Free and set Data and DataSize. If a read, a reallocation or the size arithmetic throws, the catch releases the local block and rethrows. A failed ReAllocHGlobal leaves the local variable pointing at the old, still valid block, so releasing it there is correct.

Some edges come out differently, and I accept them deliberately. If the position lies past the end, the present subtraction is negative and creating the array throws; with the end of the stream as the rule, there is simply nothing left, so StartCapacity uses zero, the first Read returns zero, and DataSize is 0. A stream that claims 10 bytes but ends after 6 gives a DataSize of 6 instead of 10 with four zeros behind the data. One that has grown past its claimed length is read on to its end.

The empty stream stays as it is: the present code allocates zero bytes and sets a size of zero, and the new lines allocate zero bytes and arrive at a count of zero. The starting position still counts as well. A 10-byte stream at position 4 starts with a capacity of 6 and ends with a DataSize of 6, exactly what a full single read gives today.

At the far end, DataSize is an int, so anything above int.MaxValue cannot be represented. The present code already fails there, because no byte array can be that long. The checked cast in StartCapacity makes it fail before any reading with an OverflowException, which may be a different exception type from today's, and the checked sum in the loop does the same for a stream that reveals its size only as it goes. I prefer that to a silently wrapped count. One more consequence is that a network stream that stays open now blocks until the other side ends it, which follows from reading to the end.

A test should use a small Stream subclass that returns at most a fixed number of bytes per Read, with CanSeek switchable. Loading 10000 patterned bytes through it in pieces of 4000, once seekable and once not, and converting the result to BinaryData should give back exactly the input. That comparison fails on the present lines in the seekable case and throws in the other, provided the subclass refuses Length as a forward-only stream should.

Beyond that I would pin the position case with 6 of 10 bytes, an empty stream, a position past the end, and a length that claims too much. The last one worth having loads good data first and then a stream that throws on its second read: the exception has to reach the caller, and the object has to keep its earlier bytes and DataSize. The signature of FromStream stays the same, so the call in the certificate store compiles and behaves as before for streams that already load correctly.

@@ -3,7 +3,9 @@
  * P/Invoke can pass them to native calls field for field. CryptData owns a block of native memory:
  * its Data pointer and DataSize are handed to a native call, Reduce trims the count to what was
  * written, and the explicit conversion copies that many bytes into a managed BinaryData, which
- * Utils.BytesToHex can print. Win32 declares the kernel32 imports used to turn system error
+ * Utils.BytesToHex can print. FromStream fills the block from a stream and reads on until the
+ * stream reports its end, so DataSize is the number of bytes that really arrived, whatever the
+ * stream claims as its length. Win32 declares the kernel32 imports used to turn system error
  * numbers into text.
  */
 using System;
@@ -355,6 +357,12 @@
 	internal class CryptData : IDisposable
 	{
 		/// <summary>
+		/// The most bytes FromStream asks for in one read, and the size of its first block when the
+		/// stream cannot tell how much is left.
+		/// </summary>
+		private const int ChunkSize = 4096;
+
+		/// <summary>
 		/// An empty CryptData has a zero pointer and size, so Dispose on it does nothing.
 		/// </summary>
 		public CryptData()
@@ -378,16 +386,42 @@
 		}
 
 		/// <summary>
-		/// Takes the stream's bytes from its position on.
+		/// Takes the stream's bytes from its position to its end; the stream need not be seekable.
 		/// </summary>
 		public void FromStream(Stream stream)
 		{
-			// The buffer holds only what is left after the position; a 10-byte stream at position
-			// 4 gives 6 bytes.
-			byte[] bytes = new byte[stream.Length - stream.Position];
-			stream.Read(bytes, 0, bytes.Length);
-			this.Allocate(bytes.Length);
-			Marshal.Copy(bytes, 0, this.Data, bytes.Length);
+			// A single Read may return less than it was asked for, so only a read of zero bytes
+			// ends the loop. A 10-byte stream at position 4 gives 6 bytes.
+			byte[] chunk = new byte[ChunkSize];
+			int capacity = StartCapacity(stream);
+			int count = 0;
+			IntPtr block = Marshal.AllocHGlobal(capacity);
+			try
+			{
+				int read = stream.Read(chunk, 0, chunk.Length);
+				while (read > 0)
+				{
+					int needed = checked(count + read);
+					if (needed > capacity)
+					{
+						capacity = GrownCapacity(capacity, needed);
+						block = Marshal.ReAllocHGlobal(block, (IntPtr)capacity);
+					}
+					Marshal.Copy(chunk, 0, IntPtr.Add(block, count), read);
+					count = needed;
+					read = stream.Read(chunk, 0, chunk.Length);
+				}
+			}
+			catch
+			{
+				// The object does not own the new block yet and keeps what it held before.
+				Marshal.FreeHGlobal(block);
+				throw;
+			}
+
+			this.Free();
+			this.Data = block;
+			this.DataSize = count;
 		}
 
 		/// <summary>
@@ -415,6 +449,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the first block for a stream. It is only a hint: the stream may still give
+		/// fewer or more bytes than this.
+		/// </summary>
+		private static int StartCapacity(Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return ChunkSize;
+			}
+
+			// A position past the end leaves nothing to read. More than an int can count fails
+			// here, before anything is read.
+			long left = Math.Max(stream.Length - stream.Position, 0L);
+			return checked((int)left);
+		}
+
+		/// <summary>
+		/// The next block size that holds at least the needed bytes.
+		/// </summary>
+		private static int GrownCapacity(int capacity, int needed)
+		{
+			// Doubling keeps reallocations few; for example 4096 grows to 8192 when 8000 bytes are
+			// needed. Beyond half the int range doubling would overflow, so the exact need is used.
+			if (capacity > int.MaxValue / 2)
+			{
+				return needed;
+			}
+			return Math.Max(capacity * 2, needed);
+		}
+
 		public void Dispose()
 		{
 			this.Free();
@@ -432,8 +497,14 @@
 			return new BinaryData(bytes);
 		}
 
+		/// <summary>
+		/// The start of the native block, which may be longer than DataSize.
+		/// </summary>
 		public IntPtr Data { get; private set; }
 
+		/// <summary>
+		/// The number of bytes at Data that count; after FromStream, the bytes the stream gave.
+		/// </summary>
 		public int DataSize { get; private set; }
 	}
 
